The elevation mask page is harder to follow than its job warrants. The rule that a new mask goes to every configured DGPS service, with each write read back, is buried in a deeply nested loop that repeats the same comparison and carries a flag through it. The opening of the wheel and the reporting of caught exceptions are each written out twice as well. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same services, order, retries, starting wheel position and log entries.

The heart of this page is the timer tick that pushes a chosen mask to the DGPS services. The present loop answers two different questions in one body: which services take part, and whether a given service now holds the wanted mask. The answers are spread over four nested conditions plus the allCorrect flag, so a reader has to keep the whole structure in mind to see that the rule is quite short.

The rule is this. Take each PositionService value other than 0, keep it only if FixServices contains it and IsDGPS accepts it, and compare its stored mask with newMask. If they differ, write the mask and read it back at once. If the value read back still differs, stop for this tick and let a later one try again. When no service fails, the tick counts as a success and goes on to reload the INI file.

The awkward part is the flag. It starts as true, is only ever assigned inside the innermost block, and is then tested two levels further out, outside the IsDGPS check. So the break test also runs for services that are not DGPS, where it can never fire, because the loop would already have stopped at the service that set the flag to false. That is harmless, but it takes a moment of proof each time someone reads it. The comparison itself appears twice, once as not equal to zero and once as equal to zero, and the two have to stay in agreement.

I split the loop along its two questions. GetConfiguredDGPSServices lists the services that take part, HasMask is the one comparison, TrySetMask writes where needed and confirms by reading back, and TryApplyMask walks the list and returns false at the first service that does not take the value. The tick is then left with a single condition, and the success block beneath it needs no change at all.

The listing uses yield return rather than filling a list first. With a filled list, every ContainsKey check would run before the first write. In the present loop each check runs just before its own service is handled. I don't know whether SetElevationMask can affect FixServices, so I prefer to keep the interleaving and not depend on the answer. The order of the three conditions also stays: the zero test, then ContainsKey, then IsDGPS.

Take a chosen mask of "10" and two configured DGPS services holding "10" and "15". Today the first comparison gives zero, so nothing is written for the first service. The second differs, so SetElevationMask is called and the value is read again; if it comes back as "10", allCorrect stays true. Under the new lines TrySetMask returns true straight away for the first service, and for the second it writes, finds "10" and returns true, so TryApplyMask returns true as well.

If the second service still reads "15" after the write, the present code sets allCorrect to false and breaks, and any later service is untouched in that tick. TryApplyMask returns false at the same point, with the same services untouched. The following tick starts again from the first service, as it does now, and a service that already matches is again read but not written.

Three smaller cases come through unchanged. If no configured service is DGPS, the loop body does nothing today and allCorrect remains true; TryApplyMask likewise falls through to true. If GetElevationMask returns null for a service, string.Compare against a real value is non-zero, so the service is written in both forms. The comparison also keeps its ignore-case argument, which makes no difference for digits but is no part of this task to question.

The write call passes ToString on something that is already a string. It looks pointless, and I am tempted to drop it. It does have one effect, though: with a null mask it throws, and the exception ends in the tick's catch block instead of a null reaching SetElevationMask. Since the aim is to alter nothing that can be observed, I carry the call over as it stands.

The constructor has the other duplicated decision. It calls loadList in both branches of an if, and the branches differ only in the degree value passed and in whether CurrentMask is assigned. I parse once into hasStoredMask, assign CurrentMask when it is true, and call loadList once with either the parsed value or the default. The bare 7 becomes cDefaultMask, so its meaning no longer hangs on a trailing comment. The separate null test can go too, because int.TryParse returns false for null and sets its out value to 0.

With a stored "15", both forms set CurrentMask to "15" and open the wheel at 15. With a stored "abc" or null, both leave CurrentMask at its empty default, open the wheel at 7 and leave mask at 0. That last value matters, because the comment that follows says SelectedMask then shows "0" while the wheel sits at 7. That mismatch looks odd, but correcting it would alter what the user sees, so I leave it for a decision of its own. I also keep the assignment of CurrentMask ahead of loadList, since loading the wheel probably raises its selection event, and that handler compares against CurrentMask.

Both catch blocks build the same EventReport, with the same text, event type and source, and hand it to TheEventLog. I move those two statements into LogException and call it from each place. The handling around them stays separate, because it really does differ: populateList goes on to return null, while the tick leaves its timer in place so that the next one tries again. Folding the try and catch themselves into a shared wrapper would hide that difference for very little gain.

I considered moving the apply loop into Algorithms, since that is where GetElevationMask and SetElevationMask live. But that would widen a class other code probably relies on, and the retry rhythm belongs to this page. All the new methods are private, so nothing outside is affected. The page that reads masks constructs this one with a service and a service name, and that call keeps working as it does today.

A test should pin the apply rule first: a matching service is not written, a differing one is written once and read back, and a failed read-back ends the tick before later services are reached. It should also check that services whose names start with "ultra" or "apex", services absent from FixServices and the zero value are never written. For the opening state, stored values of "15", "abc" and null cover both outcomes of the parse. Algorithms is reached through a static Instance, so such tests probably need a prepared configuration, or else a manual check on the page.

@@ -39,6 +39,10 @@
         private string currentServiceName;
         private const string cDGPS = "DGPS";
         private const string cPPP = "PPP";
+        /// <summary>
+        /// Degree value the wheel opens at when the service has no usable stored mask.
+        /// </summary>
+        private const int cDefaultMask = 7;
 
         public EditElevMaskPage(PositionService service, string serviceName)
         {
@@ -51,18 +55,15 @@
             InitializeComponent();
             
             algorithms = Algorithms.Instance;
-            // Stays 0 when the stored value is null or not an integer.
-            int mask = 0;
+            // TryParse sets this to 0 when the stored value is null or not an integer.
+            int mask;
             string m = algorithms.GetElevationMask(currentService);
-            // Only a parsed integer becomes CurrentMask and the wheel selection; otherwise the
-            // wheel opens at 7.
-            if(m != null && int.TryParse(m, out mask))
-            {
+            bool hasStoredMask = int.TryParse(m, out mask);
+            // Only a parsed integer becomes CurrentMask. It is assigned before the wheel is loaded
+            // because elevmask_SelectionChanged compares the selection with it.
+            if (hasStoredMask)
                 CurrentMask = m;
-                elevmask.loadList(populateList(), mask);
-            }
-            else
-                elevmask.loadList(populateList(), 7); // Default
+            elevmask.loadList(populateList(), hasStoredMask ? mask : cDefaultMask);
 
             // Because mask stays 0 when parsing fails, SelectedMask then shows "0" while the wheel
             // sits at 7, and CurrentMask keeps its empty default.
@@ -146,8 +147,7 @@
             }
             catch (Exception e)
             {
-                EventReport report = new EventReport("Caught Exception", EventType.Error, "Algorithms", e.ToString());
-                EventLogger.TheEventLog.Add(report);
+                LogException(e);
             }
             return null;
         }
@@ -170,41 +170,61 @@
             return !s.StartsWith("ultra") && !s.StartsWith("apex");
         }
 
+        /// <summary>
+        /// Lists the services that receive a new mask: every DGPS service present in FixServices,
+        /// in enum order. The unknown service, 0, is left out.
+        /// </summary>
+        private IEnumerable<PositionService> GetConfiguredDGPSServices()
+        {
+            foreach (PositionService service in Enum.GetValues(typeof(PositionService)))
+            {
+                if (service != 0
+                    && Lorlerix.LD6.Infrastructure.AlgorithmsINI.FixServices.ContainsKey(service)
+                    && IsDGPS(service))
+                    yield return service;
+            }
+        }
+
+        private bool HasMask(PositionService service, string mask)
+        {
+            return string.Compare(algorithms.GetElevationMask(service), mask, true) == 0;
+        }
+
+        /// <summary>
+        /// Writes the mask only if the service holds a different one, and reads it straight back.
+        /// Returns whether the service now holds the mask.
+        /// </summary>
+        private bool TrySetMask(PositionService service, string mask)
+        {
+            if (HasMask(service, mask))
+                return true;
+
+            algorithms.SetElevationMask(false, service, mask.ToString());
+            return HasMask(service, mask);
+        }
+
+        /// <summary>
+        /// Brings every configured DGPS service to the given mask. Stops and returns false at the
+        /// first service that does not read back equal.
+        /// </summary>
+        private bool TryApplyMask(string mask)
+        {
+            foreach (PositionService service in GetConfiguredDGPSServices())
+            {
+                if (!TrySetMask(service, mask))
+                    return false;
+            }
+            return true;
+        }
+
         protected void OnElevMaskTick()
         {
             try
             {
-                //loop through all services and check the mask for DGPS services is same as the chosen value.
-                bool allCorrect = true;
-                // Covers every PositionService value except 0, but only those present in
-                // FixServices are touched, and only DGPS ones are written.
-                foreach (PositionService service in Enum.GetValues(typeof(PositionService)))
-                {
-                    if (service != 0)//remove unknown
-                    {
-                        if (Lorlerix.LD6.Infrastructure.AlgorithmsINI.FixServices.ContainsKey(service))
-                        {
-                            if (IsDGPS(service))
-                            {
-                                //set all diffential services
-                                if (string.Compare(algorithms.GetElevationMask(service), newMask, true) != 0)//if different set
-                                {
-                                    // Each write is read straight back. A mismatch sets allCorrect
-                                    // false and stops the loop, and the next tick, 0.1 s later,
-                                    // tries again from the first service.
-                                    algorithms.SetElevationMask(false, service, newMask.ToString());
-                                    allCorrect = (string.Compare(algorithms.GetElevationMask(service), newMask, true) == 0);
-                                }
-                            }
-                            if (!allCorrect)
-                                break;
-                        }
-                    }
-                }
-
                 // A tick in which every DGPS service already matches, or was written and read back
-                // equal, counts as success.
-                if (allCorrect)//wait for all services to be set.
+                // equal, counts as success. Otherwise the next tick, 0.1 s later, tries again from
+                // the first service.
+                if (TryApplyMask(newMask))//wait for all services to be set.
                 {
                     System.Diagnostics.Trace.WriteLine("Request reload of ini file " + DateTime.Now.ToLongTimeString(), "Edit Elevation Masks");
                     //reload ini file since Initialise sets various parameters
@@ -223,8 +243,7 @@
             {
                 // Exceptions are logged and the timer is left in place, so the next tick tries
                 // again.
-                EventReport report = new EventReport("Caught Exception", EventType.Error, "Algorithms", e.ToString());
-                EventLogger.TheEventLog.Add(report);
+                LogException(e);
             }
         }
 
@@ -234,6 +253,15 @@
         public void OnElevMaskTick(object sender, EventArgs args)
         {
             OnElevMaskTick();
+        }
+
+        /// <summary>
+        /// Adds a caught exception to the event log as an error from "Algorithms".
+        /// </summary>
+        private void LogException(Exception e)
+        {
+            EventReport report = new EventReport("Caught Exception", EventType.Error, "Algorithms", e.ToString());
+            EventLogger.TheEventLog.Add(report);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
